Six replies from the HRMS service carry nothing useful but a status string. Five of them (check status, update password, check-in, check-out and insert log) have the same StatusMessage shape but are unrelated types, and Login keeps its status under LoginStatus. Code that only needs to show or compare a status has to be written once per reply type. I want one shared way to read and test the status of any of these replies. The SOAP messages, the XML binding and every existing property must stay exactly as they are.

The result classes in this file are plain property bags that XmlSerializer fills from the service's replies. Five of them, CheckStatusResult, UpdatePasswordResult, CheckinResult, CheckoutResult and InsertLogResult, each hold one string property named StatusMessage. The summary over CheckStatusResult says so: they share one shape, yet each is a separate type for its own operations' replies. LoginResult carries its status too, but under the name LoginStatus, beside FullName, LoginDateTime and the two UIDs.

Since nothing ties these types together, a routine that takes "some status reply" can't be written. Something that shows the server's status text, or checks it against an expected value, needs either an overload per reply type or a type test. The Android service wrapper already reads this text directly: it compares LoginStatus with "OK" and returns result.StatusMessage from the other operations. Every new operation that returns a status will repeat that pattern unless the replies share a contract.

The fix that fits this file is a small interface, IStatusResult, with a single read-only StatusMessage. The five single-status classes already have a public StatusMessage with a getter, so declaring the interface on them is all they need. Their properties stay public auto-properties with get and set, exactly what XmlSerializer binds today. Implementing an interface adds no member to the serialized type, so the request and reply XML don't change.

LoginResult is the awkward case. Its status element is named LoginStatus, and the header comment is clear that results bind to reply elements by property name. So I can't rename LoginStatus or add a public StatusMessage to it. A public StatusMessage would become a second bindable member, and because the reply has no such element it would hold null. My plan is an explicit interface implementation, string IStatusResult.StatusMessage => LoginStatus. Explicit members aren't public, and this one has no setter, so XmlSerializer neither reads nor writes it. Callers holding a LoginResult still see no StatusMessage on it, which keeps the current call sites exactly as they compile now.

One alternative would be a common base class holding StatusMessage. It would work for the five, but XmlSerializer would then reflect an inherited property, and LoginResult still couldn't join without getting a wrongly named member. Another alternative would be to merge the five into one type. That would change every operation signature in ServiceSoap that returns one of the five, and with it Service and the stub that implements ServiceSoap. The interface asks nothing of the contract, so it is the least invasive choice.

Beside the interface I want two helpers that any caller can use on it, written as extension methods in a static class next to it, since the interface can't carry bodies on this platform's C# without relying on default interface members. StatusIs(expected) answers whether the status text equals a given value. HasStatus() answers whether there is any status text at all. I keep StatusIs to an ordinal, case-sensitive comparison, the same as the == the wrapper uses on LoginStatus today. Swapping one for the other then can't quietly start accepting "ok" where "OK" was required. I'm deliberately not trimming or folding case. The service's exact success tokens are only known for Login, and a lenient comparison would be a guess about server behaviour.

The edge cases come from how the classes are filled. A reply that lacks the status element leaves the property at its default, null for a string, as the header comment says. StatusIs then returns true only when expected is also null, which mirrors string.Equals and ==. HasStatus returns false, and it also returns false for an empty or white-space-only status, which is what "there is something to show the user" means. A null reply object isn't a status at all, so both helpers return false for it instead of throwing. That keeps them usable straight on a channel result.

Here is a concrete example. Take a Login reply whose LoginStatus element is "OK". Today the wrapper's result.LoginStatus == "OK" is true. With the change, treating the same object as IStatusResult gives StatusMessage "OK", StatusIs("OK") is true and StatusIs("ok") is false, matching the existing comparison. Now take an insertLog reply that arrives with no StatusMessage element. Today InsertLogResult.StatusMessage is null and the wrapper returns null. Afterwards that stays the same, and through the interface HasStatus() is false and StatusIs("OK") is false.

Nothing else in the file needs to move. ServiceSoap keeps every operation, Action and parameter name, so no SOAPAction header or element name changes. The wrapper's calls keep compiling. It reads LoginStatus, FullName, LoginDateTime, UserUID and UserGroupUID from LoginResult and StatusMessage from the others, and all of those stay public with the same types. The stub service implementing ServiceSoap constructs result objects and doesn't have to implement anything new, because the interface sits on the result classes and not on the contract.

A few comments have to follow the change so they don't become false or misleading. The CheckStatusResult summary should say that the five types, while still separate, now share IStatusResult. LoginResult's summary gets a line saying it joins through the explicit member. The file header gains a sentence saying the explicit interface member isn't part of the message, because the header is where a reader looks to learn what binds to the XML.

A test should pin down the two guarantees that matter. The first is that XmlSerializer output for each result type is unchanged: serialize a LoginResult and confirm there is no StatusMessage element, and round-trip a CheckinResult and confirm StatusMessage survives. The second is the helpers' semantics. StatusIs must be case-sensitive and must treat a null reply as false. HasStatus must be false for null, empty and blank text. For a LoginResult, IStatusResult.StatusMessage must track LoginStatus, including when LoginStatus is null.

The change touches only type declarations, one explicit property and a small static helper class. It needs nothing beyond System, which the file already imports for DateTime and which also provides StringComparison and string.IsNullOrWhiteSpace.

@@ -4,7 +4,9 @@
  * name becomes the request element, each parameter name a child element, and the Action the
  * SOAPAction header. Renaming any of them, even by case as with AppVersion, changes the message
  * that is sent. Results bind to reply elements by property name, and a property with no matching
- * element keeps its default, null for a string.
+ * element keeps its default, null for a string. IStatusResult is not part of any message: the
+ * result classes only declare it, and LoginResult's explicit StatusMessage is not public, so the
+ * serializer neither reads nor writes it.
  */
 using System;
 using System.ServiceModel;
@@ -66,30 +68,68 @@
     }
 
     /// <summary>
+    /// The status text of a reply that carries a status: StatusMessage for CheckStatusResult,
+    /// UpdatePasswordResult, CheckinResult, CheckoutResult and InsertLogResult, and LoginStatus for
+    /// LoginResult. Code that only shows or compares a status can take any of them as this type.
+    /// </summary>
+    public interface IStatusResult
+    {
+        string StatusMessage { get; }
+    }
+
+    /// <summary>
+    /// Helpers that work on the status text of any IStatusResult.
+    /// </summary>
+    public static class StatusResultExtensions
+    {
+        /// <summary>
+        /// True when the status text equals expected exactly, by ordinal comparison as == compares
+        /// strings; false for a null result. A reply without its status element has null status
+        /// text, which matches only a null expected.
+        /// </summary>
+        public static bool StatusIs(this IStatusResult result, string expected) =>
+            result != null && string.Equals(result.StatusMessage, expected, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the reply carries status text other than white space; false for a null result
+        /// and for a reply that had no status element.
+        /// </summary>
+        public static bool HasStatus(this IStatusResult result) =>
+            result != null && !string.IsNullOrWhiteSpace(result.StatusMessage);
+    }
+
+    /// <summary>
     /// LoginDateTime is a DateTime, so a reply without it leaves DateTime.MinValue, and a value
     /// that is not a valid xs:dateTime makes deserialization throw instead of yielding the other
-    /// fields.
-    /// </summary>
-    public class LoginResult
+    /// fields. Its status is LoginStatus, which it also offers as IStatusResult.StatusMessage.
+    /// </summary>
+    public class LoginResult : IStatusResult
     {
         public string LoginStatus { get; set; }
         public string FullName { get; set; }
         public DateTime LoginDateTime { get; set; }
         public string UserUID { get; set; }
         public string UserGroupUID { get; set; }
+
+        /// <summary>
+        /// Login names its status LoginStatus. This member is not public and has no setter, so
+        /// XmlSerializer neither reads nor writes it and the reply still binds only to LoginStatus.
+        /// </summary>
+        string IStatusResult.StatusMessage => LoginStatus;
     }
 
     /// <summary>
     /// This class and the next four (UpdatePasswordResult, CheckinResult, CheckoutResult and
     /// InsertLogResult) share one shape, a single StatusMessage. Each is still a separate type for
-    /// its own operations' replies.
-    /// </summary>
-    public class CheckStatusResult
-    {
-        public string StatusMessage { get; set; }
-    }
-
-    public class UpdatePasswordResult
+    /// its own operations' replies, but all of them implement IStatusResult, so code that only
+    /// needs the status can handle any of them alike.
+    /// </summary>
+    public class CheckStatusResult : IStatusResult
+    {
+        public string StatusMessage { get; set; }
+    }
+
+    public class UpdatePasswordResult : IStatusResult
     {
         public string StatusMessage { get; set; }
     }
@@ -97,17 +137,17 @@
     /// <summary>
     /// Also the reply type of submitCheckInOutImg.
     /// </summary>
-    public class CheckinResult
-    {
-        public string StatusMessage { get; set; }
-    }
-
-    public class CheckoutResult
-    {
-        public string StatusMessage { get; set; }
-    }
-
-    public class InsertLogResult
+    public class CheckinResult : IStatusResult
+    {
+        public string StatusMessage { get; set; }
+    }
+
+    public class CheckoutResult : IStatusResult
+    {
+        public string StatusMessage { get; set; }
+    }
+
+    public class InsertLogResult : IStatusResult
     {
         public string StatusMessage { get; set; }
     }
